The level and day/night shift selection can only be stepped forward. Theme and vehicle colour each have a matching backward step, but level and shift do not. A menu "previous" button for the stage therefore has no way to go back. The only workaround is to change the public index fields directly, which skips the wrap-around and the terrain material refresh. Stepping back should mirror stepping forward. Going back past the first shift should move to the previous level's last shift, refresh the terrain the same way, and wrap from the first level to the last.

Today the selection class offers a pair of step methods for the theme (IncrementThemeIndex and DecrementThemeIndex) and for the vehicle colour (IncrementVehicleColorIndex and DecrementVehicleColorIndex). For the level and the shift there is only one direction. IncrementLevelIndex bumps LevelIndex and resets it to 0 once it passes levelNames.Length - 1. IncrementShiftIndex bumps ShiftIndex. When it passes levelShifts.Length - 1, it calls IncrementLevelIndex, then MaterialList.UpdateTerrainMaterial, then sets ShiftIndex back to 0. Level and shift together form one cyclic sequence: Grass Day, Grass Night, Snow Day, and so on. That sequence can only be walked forward.

The gap matters because any UI that offers a back arrow for the stage has nothing to call. A caller could write ShiftIndex-- itself, but from Grass Day that leaves ShiftIndex at -1. GetShiftName then indexes levelShifts with -1 and throws. Even a caller careful enough to wrap by hand would have to remember to move the level and refresh the terrain material. That coupling currently lives only inside IncrementShiftIndex. The material lookup builds its path from GetLevelName, so a level change that skips UpdateTerrainMaterial would leave the old terrain showing.

I want two new methods that mirror the existing forward ones exactly. DecrementLevelIndex lowers LevelIndex and, when it drops below 0, sets it to levelNames.Length - 1. This is the same shape as DecrementVehicleColorIndex, which also treats its bound as a count. I deliberately do not copy the theme methods' style. Those use TOTAL_THEME_COLORS as the highest valid index, and that only works because the themeColors array has one extra entry. The level table has no such constant, and its bound is read from levelNames.Length, so the new method reads the same length.

DecrementShiftIndex lowers ShiftIndex. When it drops below 0, it calls DecrementLevelIndex, then MaterialList.UpdateTerrainMaterial, then sets ShiftIndex to levelShifts.Length - 1. The order copies IncrementShiftIndex on purpose. The level has to change before the material call, because that call picks its material from the current level name. If the order were reversed, the terrain would lag one level behind.

I considered an alternative: one method that takes a direction argument, with the existing increment methods forwarding to it. That would touch the existing methods and their callers for no gain. The file's established pattern is a separate named method per direction, so separate methods keep the public surface consistent with the theme and vehicle pairs. The existing increment methods stay exactly as they are.

I also keep DecrementLevelIndex free of any material update, matching IncrementLevelIndex, which does not refresh the terrain either. Adding a refresh only to the backward level step would make the two directions behave differently. Callers that step the level alone probably already handle the material themselves, or do it only through the shift methods. Changing that for the forward direction is out of scope.

Here is a worked example. From Snow Day, LevelIndex is 1 and ShiftIndex is 0. DecrementShiftIndex takes ShiftIndex to -1, so the branch runs: LevelIndex becomes 0, the terrain material is reloaded for Grass, and ShiftIndex becomes 1. GetLevelName plus GetShiftName then read Grass Night, the exact inverse of the forward step from Grass Night to Snow Day. From Grass Day (0 and 0), stepping back gives LevelIndex -1, which wraps to 4, and ShiftIndex 1, so the result is Lava Night. Under the present code neither move exists, and the hand-rolled ShiftIndex-- yields an index of -1 that throws on the next name lookup.

There is one edge case to note. DecrementShiftIndex from a night shift, for example Grass Night with ShiftIndex 1, just goes to ShiftIndex 0 and Grass Day. It does not touch the level and does not reload the material, mirroring the forward step from Day to Night. Since all state is static and shared, both methods affect every reader of the selection, exactly like the forward ones.

The header comment describes the step methods and says that moving the shift past its last entry moves the level on. I extend it to mention the backward case, so the comment still covers everything the class does. The new methods get short comments in the same voice as the existing inline ones, naming the wrap example.

Tests should pin down a few cases. DecrementLevelIndex from Grass should give Lava. DecrementShiftIndex from Snow Day should give Grass Night, and from Grass Day it should give Lava Night. A forward step followed by a backward step should return to the starting level and shift. Because the state is static, each test should reset LevelIndex and ShiftIndex first, as the existing tests already do by assigning LevelIndex directly.

@@ -2,7 +2,9 @@
  * Keeps the global selection state for theme, vehicle color, level and day/night shift. Each one
  * is an index into a fixed table, with getters and step methods that wrap around. All state is in
  * static fields, so every caller shares the same selection. Moving the shift past its last entry
- * also moves the level on and calls MaterialList.UpdateTerrainMaterial.
+ * also moves the level on and calls MaterialList.UpdateTerrainMaterial. Level and shift can be
+ * stepped back as well; moving the shift back before its first entry moves the level back and
+ * refreshes the terrain material the same way.
  */
 using UnityEngine;
 
@@ -80,6 +82,13 @@
 			LevelIndex = 0;
 	}
 
+	public static void DecrementLevelIndex() {
+		LevelIndex--;
+		// Mirrors IncrementLevelIndex, so stepping back from the first level lands on the last.
+		if(LevelIndex < 0)
+			LevelIndex = levelNames.Length - 1;
+	}
+
 	public static string GetLevelName() {
 		return levelNames[LevelIndex];
 	}
@@ -103,6 +112,18 @@
 		}
 	}
 
+	public static void DecrementShiftIndex() {
+		ShiftIndex--;
+		// Before the first shift the level moves back, so Snow Day becomes Grass Night. As in
+		// IncrementShiftIndex, the level is stepped before the material call, so that call
+		// already sees the new level.
+		if(ShiftIndex < 0) {
+			DecrementLevelIndex();
+			MaterialList.UpdateTerrainMaterial();
+			ShiftIndex = levelShifts.Length - 1;
+		}
+	}
+
 	public static string GetLevelShift() {
 		return levelShifts[ShiftIndex];
 	}
